The sound manager can only switch effects fully on or off. There is no way to turn them down, so a player who finds the explosions, gong and applause too loud has to mute everything. I want an effects volume between silent and full that other scripts can set by message. It should also be possible to nudge the volume up or down one step for simple menu buttons, and the step size should be settable in the inspector. The volume must carry across level loads the same way the on/off choice does. A script that pings the manager should learn the current volume as well as the on/off state, through a SetVolume message, without breaking receivers that only know SetSound.

Right now the manager has exactly one piece of player-facing state, the private `sound` flag. `ToggleSound` sets it, `PingMe` reports it back through `SetSound`, and `PlayMyAudio` returns early when it is false. Every clip that does play goes through `audio.PlayOneShot(clip)` with no volume scale. So the loudness of every effect is fixed by whatever volume the AudioSource was given in the inspector, and nothing at runtime can change it. The only player control is all or nothing.

The choice I have to make first is where the volume lives. The code points to two candidates. One is a new private float beside `sound`, passed as the second argument to every `PlayOneShot` in the long nested chain in `PlayMyAudio`. The other is the AudioSource's own `volume`. `PlayOneShot` already plays at the source's volume, so changing it affects every clip without touching any branch of the chain. I prefer the second. The chain has thirteen separate `PlayOneShot` calls, and threading a parameter through each of them risks missing one. A missed branch would leave, say, the applause at full volume while everything else is quiet. Using the source's volume also means there is one stored value instead of a mirrored field that could drift away from what the source actually does.

Keeping the state on the AudioSource has a further benefit. The level starts wherever the designer set it in the inspector. If I added a separate field with a default of 1 and pushed it onto the source in `Start`, I would silently overwrite any level someone already tuned on the component. That would make every existing scene louder or quieter than it is today. Reading and writing `audio.volume` directly leaves today's behaviour exactly as it is until a script actually asks for a change.

Persistence across levels comes for free. `Start` calls `Object.DontDestroyOnLoad(this)`, and for a component that keeps its whole game object alive, AudioSource included. So a volume set in the menu scene is still on the source when the next level loads. That matches the header comment's promise for the on/off choice, and I extend the header to say the level survives for the same reason.

The incoming message is `SetEffectsVolume(float level)`. It clamps with `Mathf.Clamp01`, because AudioSource volume is meant to be between 0 and 1, and a slider or a careless caller could send something outside that. For example, today a script that calls `SendMessage("SetEffectsVolume", 1.4f)` on the manager gets nothing but the default "no receiver" error, because the method does not exist. With the new method the source volume becomes 1.0. A call with -0.3f becomes 0.0, which is silent.

I deliberately do not let the volume touch the `sound` flag. Muting and volume stay independent. A volume of 0 is silent, but `PingMe` still reports `sound` as true, and `PlayMyAudio` still runs its chain and fires a `PlayOneShot` at zero volume. I could add a second early return for a zero volume, but then the summary on `sound`, which says it is the only gate `PlayMyAudio` checks, would have to change. It would also blur two separate player choices for no audible gain. Turning the sound back on after a `ToggleSound(false)` should bring back the player's chosen level, not reset it, and keeping the two apart gives exactly that.

For menu buttons, a float argument is awkward. Many simple UI hookups send a parameterless message. So I add `VolumeUp` and `VolumeDown`, which move the level by `volumeStep` and route through `SetEffectsVolume`, so the clamping lives in one place. Take a source at 0.05: `VolumeDown` with the default step of 0.1 computes -0.05 and clamps it to 0. At 0.95, `VolumeUp` gives 1.05, clamped to 1. A test should pin both ends, and also check that repeated presses past an end leave the value at the end rather than wrapping.

`volumeStep` is a public field so it shows up in the inspector, like the clip fields. The existing constructor already sets `sound = true`, so I set the step there as well, to 0.1f, following the same style. For scene objects saved before this field existed, Unity keeps the constructor value. Where a designer later changes the step in the inspector, the serialized value wins. I run the step through `Mathf.Abs` in both methods. That way a negative value typed into the inspector cannot make `VolumeUp` turn things down; the direction always comes from which message was sent.

`PingMe` needs to report the level too. A script asking for the state, probably a settings screen drawing its checkbox, would want the slider position as well. The reply cannot use default SendMessage options, though. The existing comment points out that default options log an error when the receiver lacks the method. Every script that pings today implements `SetSound` but certainly not a volume handler. So the second reply, `SetVolume` carrying `audio.volume`, goes out with `SendMessageOptions.DontRequireReceiver`. Existing receivers see exactly what they see now: the `SetSound` call comes first, with the same value and the same options. New receivers can add `SetVolume(float)` to pick up the level. I add a comment next to the call saying why its options differ from the line above, so nobody "tidies" them into matching.

The reply name `SetVolume` mirrors `SetSound`: the manager receives a command and answers with a setter call on the caller. I keep the incoming command under a different name, `SetEffectsVolume`, on purpose. If a caller ever pinged with an object that also carries a `SoundManager`, a shared name would make the reply feed back into the manager. With distinct names the two directions cannot be confused.

Nothing callers use today changes. The manager is found with `FindObjectOfType(typeof(SoundManager))`, held either as `object` or as a cast `SoundManager`, and none of the existing public members change their signature or behaviour. `ToggleSound`, `PlayMyAudio` and the clip fields stay as they are. The chain inside `PlayMyAudio` stays as it is too; only its summary gains a sentence saying that every clip plays at the current effects volume because `PlayOneShot` scales by the source's volume.

One edge case is worth noting: `audio` is the shortcut to the AudioSource, and the new methods depend on it just as `PlayMyAudio` already does. If the object had no AudioSource, `PlayMyAudio` would already fail on its first recognised name, so the new methods add no new requirement. A volume message that arrives before `Start` is also fine, because the source exists as soon as the object does. The value set then stays put, since `Start` never writes the volume.

Tests should pin the following. `SetEffectsVolume` clamps 1.4 to 1 and -0.3 to 0, and stores 0.5 as given. `VolumeUp` and `VolumeDown` move by the inspector step and stop at the ends. A negative step still moves in the named direction. `ToggleSound(false)` followed by `ToggleSound(true)` leaves the volume unchanged. `PingMe` against a receiver that only implements `SetSound` logs no error, while a receiver implementing both gets `SetSound` first and then `SetVolume` with the current level. Finally, the level set in one scene must still be on the source after a level load.

@@ -2,7 +2,9 @@
  * Plays named sound effects as one-shot clips on this object's AudioSource, unless sound has been
  * switched off. It survives scene loads, so one manager keeps the on/off state across levels.
  * Other scripts reach it by message. ToggleSound sets the flag, PingMe reports it back to a caller
- * through SetSound, and PlayMyAudio maps a name to one of the assigned clips.
+ * through SetSound and SetVolume, and PlayMyAudio maps a name to one of the assigned clips.
+ * SetEffectsVolume, VolumeUp and VolumeDown set the level of the effects between 0 and 1. The
+ * level lives on the AudioSource, so it survives scene loads along with the on/off state.
  */
 using UnityEngine;
 
@@ -31,10 +33,16 @@
     /// PlayMyAudio checks.
     /// </summary>
     private bool sound;
+    /// <summary>
+    /// How far one VolumeUp or VolumeDown message moves the effects volume. Assigned in the
+    /// inspector and starts at 0.1. Its sign is ignored; the message decides the direction.
+    /// </summary>
+    public float volumeStep;
 
     public SoundManager()
     {
         sound = true;
+        volumeStep = 0.1f;
     }
 
     public void Start()
@@ -53,16 +61,45 @@
         sound = soundOn;
     }
 
+    /// <summary>
+    /// Sets the volume of all effects, clamped to the range 0 to 1. It does not touch the on/off
+    /// flag, so a level of 0 is silent while PingMe still reports sound as on.
+    /// </summary>
+    public void SetEffectsVolume(float level)
+    {
+        audio.volume = Mathf.Clamp01(level);
+    }
+
+    /// <summary>
+    /// Raises the effects volume by one step, stopping at 1.
+    /// </summary>
+    public void VolumeUp()
+    {
+        SetEffectsVolume(audio.volume + Mathf.Abs(volumeStep));
+    }
+
+    /// <summary>
+    /// Lowers the effects volume by one step, stopping at 0.
+    /// </summary>
+    public void VolumeDown()
+    {
+        SetEffectsVolume(audio.volume - Mathf.Abs(volumeStep));
+    }
+
     public void PingMe(GameObject obj)
     {
         // Replies by invoking SetSound on the scripts of obj. Because SendMessage uses its default
         // options, a receiver without SetSound logs an error.
         obj.SendMessage("SetSound", sound);
+        // The volume follows as SetVolume. Receivers written before it existed lack that method,
+        // so this reply uses DontRequireReceiver and stays quiet where nobody listens.
+        obj.SendMessage("SetVolume", audio.volume, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
     /// Names are compared exactly and case-sensitively. An unrecognised name, such as "absorb6" or
-    /// "ExplodeBig", plays nothing and reports nothing.
+    /// "ExplodeBig", plays nothing and reports nothing. Every clip plays at the current effects
+    /// volume, because PlayOneShot scales by the volume of the AudioSource.
     /// </summary>
     public void PlayMyAudio(string theSound)
     {
